The kardex list response hands back movement rows and nothing else. Anyone who wants to know how much of an SKU moved under each operation code has to loop over the rows and add up the quantities again. Let the list response answer that itself: given an SKU, and optionally a single deposit, return the total quantity per operation code, in code order. Quantities should be summed with the sign the rows carry, and an SKU with no rows should give an empty result. The serialized payload must stay as it is today.

EstoqueKardexListResponse is an empty class body over ListResponse<EstoqueKardexResponseData>. It gives the rows a contract name and nothing more. Each row has a QtdItem and an operation code, so the data for a breakdown by operation is already in the response, but the type offers no way to ask for it. Whoever needs the figure writes the loop themselves, and each such loop can choose differently about deposits, signs and missing codes.

The list response is the natural home, because the question concerns the whole set of rows and not any single one. I add ObterTotaisPorOperacao there. It walks Data, which the kardex helper already fills through Data.Add on a freshly built response, so the collection exists on a new instance and an empty response simply yields an empty result. Deciding whether a row counts is a question about the row, so that test goes into a small internal method, PertenceA, on EstoqueKardexResponseData, and the loop is left with only the adding up.

The obvious alternative is to add a serialized member with the totals, filled in when the rows are loaded. I reject it because it would change what clients receive under the EstoqueKardexListResponse contract, and it would fix one breakdown in advance for everybody. A method is not serialized, so the payload keeps its shape. The cost is that only code referencing this type can call it; a client that reads just the raw payload gains nothing. I accept that limit, and the header comment now says the totals are not part of the payload.

The SKU is required and the deposit is optional. Adding up pieces of different SKUs rarely means much in a kardex, whereas one SKU across all deposits is a reasonable question. It is also reasonable to narrow it to one deposit, since goods moved between deposits probably show up on both sides. A null codDeposito therefore means every deposit. The consequence is that rows whose own CodDeposito is null can only be reached through the unfiltered call, which seems fair for an incomplete row.

Take three rows of SKU "A1": code 1 in deposit "D1" with QtdItem 10, code 2 in "D1" with 3, and code 1 in "D2" with 5. Today the response gives back those three rows and the caller does the arithmetic. With the new method, asking for "A1" gives 15 for code 1 and 3 for code 2. Asking for "A1" and "D1" gives 10 for code 1 and 3 for code 2. Asking for "a1" gives an empty dictionary, because the comparison is exact.

That exactness is deliberate. If the database pads its code columns with blanks, a caller passing a trimmed SKU would match nothing; whether the rows arrive padded still has to be checked. I prefer to state in the comment that case and trailing blanks count than to trim silently and merge codes that the source keeps apart.

Signs are the other point where a wrong guess would do harm. Nothing in QtdItem says whether outgoing movements arrive negative, so I sum the values as they stand and never negate by operation code. The property gets a comment saying so. Grouping by code keeps each total meaningful under either convention. A code with no matching row is left out and not reported as zero, so a total of zero always means that movements cancelled out or carried zero. A SortedDictionary keeps the codes in ascending order whatever order the rows come in.

A test should pin down the three-row example with and without the deposit, an SKU that matches nothing, a code whose quantities of 4 and -4 still appear with a total of 0, and ascending codes when the rows arrive in another order. It is also worth serializing a list response and confirming that no totals show up in the output. Existing callers create the list response without arguments and add rows to it; both still work, since no constructor or property changes.

@@ -3,8 +3,11 @@
  * SingleResponse or ListResponse bases under fixed data contract names. EstoqueKardexResponseData
  * repeats the properties of the DomainApp EstoqueKardex row, name for name and type for type.
  * Keeping the two property lists identical lets a row be copied across field by field.
+ * The list wrapper can also total its own rows per operation code. The totals are computed on request
+ * by a method and are not part of the serialized payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Beltaro.Operacional.Estoque.BV.CrossCutting.Base;
 using Beltaro.Operacional.Estoque.BV.DomainApp;
@@ -21,6 +24,30 @@
     [DataContract(Name = "EstoqueKardexListResponse", Namespace = "Beltaro.Operacional.Estoque.BV.CrossCutting.Response")]
     public class EstoqueKardexListResponse : ListResponse<EstoqueKardexResponseData>
     {
+        /// <summary>
+        /// Adds up QtdItem per LxTipoOperacao over the rows of one SKU, in ascending code order.
+        /// Codes without a matching row are left out, so an unknown SKU gives an empty dictionary.
+        /// </summary>
+        /// <param name="codSku">SKU to total.</param>
+        /// <param name="codDeposito">Deposit to total, or null for every deposit.</param>
+        public IDictionary<byte, decimal> ObterTotaisPorOperacao(string codSku, string codDeposito = null)
+        {
+            var totais = new SortedDictionary<byte, decimal>();
+
+            foreach (var linha in Data)
+            {
+                if (!linha.PertenceA(codSku, codDeposito))
+                {
+                    continue;
+                }
+
+                decimal total;
+                totais.TryGetValue(linha.LxTipoOperacao, out total);
+                totais[linha.LxTipoOperacao] = total + linha.QtdItem;
+            }
+
+            return totais;
+        }
     }
 
     /// <summary>
@@ -67,6 +94,9 @@
         [DataMember]
         public int NumeroRomaneio { get; set; }
 
+        /// <summary>
+        /// Summed as it stands, sign included, by EstoqueKardexListResponse.ObterTotaisPorOperacao.
+        /// </summary>
         [DataMember]
         public decimal QtdItem { get; set; }
 
@@ -81,5 +111,15 @@
         /// </summary>
         [DataMember]
         public decimal SaldoQtdeItem { get; set; }
+
+        /// <summary>
+        /// True when the row is of the given SKU and, unless codDeposito is null, of that deposit.
+        /// The comparison is exact: case and trailing blanks count.
+        /// </summary>
+        internal bool PertenceA(string codSku, string codDeposito)
+        {
+            return CodSku == codSku
+                && (codDeposito == null || CodDeposito == codDeposito);
+        }
     }    
 }
